A directory's target name and its short 8.3 counterpart are set through two unrelated properties, and the same goes for the source name and the short source name. Nothing ties the two halves of either pair together. Code that builds directory trees therefore needs two separate assignments per pair, and it is easy to update one half and forget the other. I want one call that sets the target name pair and one that sets the source name pair. Both should fit into code that creates a child directory and names it straight away.

The class models a WiX Directory element. Ten attribute fields each pair an XML attribute name with the Optional flag, and the A-prefixed properties pass Value through to those fields. The name-like attributes fall into two wrapper types. Name, SourceName, LongName and LongSource are WixALongFileName. ShortName and ShortSourceName are WixAShortFileName. Today a caller who wants both Name and ShortName writes AName and then AShortName as separate statements. The same two-step pattern applies to ASourceName and AShortSourceName.

The two halves of each pair describe the same directory, either on the target machine or in the source tree. Nothing in the class expresses that link. A caller can give a directory a new long name and leave the old short name behind, and the element then carries a mismatched pair. The builder side of the program names directories right after creating them. It writes `subDir.AName = Path.GetFileName(sub)` on the line after `dir.Directory.New(...)`, and `_targetDir.AName = "SourceDir"`. Any code there that also wants a short name has to add another statement. Nothing prompts it to keep the two together.

I want two instance methods on WixDirectory: SetTargetNames(WixALongFileName, WixAShortFileName) and SetSourceNames(WixALongFileName, WixAShortFileName). Each one assigns through the existing A-properties, so the values still end up in _wixaName, _wixaShortName, _wixaSourceName and _wixaShortSourceName exactly as a direct assignment would. Each one returns `this`. A freshly created child can then be named in the expression that creates it, and the two methods can be chained on one directory.

The two-type split in the fields makes a single property impossible. A property has one type, but a pair needs one value of each wrapper type. A method that takes one argument of each type is the natural shape, and the compiler then checks that the long value goes into the long slot and the short value into the short slot. I also considered a second constructor that takes the names. The child lists almost certainly build children through the existing one-argument constructor, so a new constructor would not help the common path. I prefer not to change how instances come into existence.

I leave LongName and LongSource without a helper. They form their own family next to Name and SourceName. Pairing them with the short names in a helper would suggest a relationship the class does not otherwise claim. The lowercase src attribute also stays as it is. The helpers cover only the two pairs whose long and short halves are clearly the same name in two forms.

Null arguments need a decision. I considered skipping the short half when it is null. That would need a `!= null` test on WixAShortFileName, and I don't know for sure whether that wrapper is a class or a struct with comparison operators. A guard could fail to compile or behave oddly. It is also simpler to say that both attributes are always written. Passing null then does exactly what assigning null to the property does today, and what an unset Value means stays the attribute class's business. The doc comments say plainly that both attributes are written.

Take the name "Program Files" with the short form "PROGRA~1". Today the caller writes `dir.AName = "Program Files"; dir.AShortName = "PROGRA~1";`. Those two statements leave _wixaName.Value and _wixaShortName.Value holding those values. With the new method the caller writes `dir.SetTargetNames("Program Files", "PROGRA~1")`, and the same two fields end up with the same values. The string-to-WixALongFileName conversion already works, since callers assign string literals to AName. The conversion to WixAShortFileName is probably available in the same way. The serialised element should be identical either way, probably Name="Program Files" ShortName="PROGRA~1".

A second example covers the source side. If the files sit in a folder called "bin" in the build tree, the caller can write `dir.SetTargetNames("Application", "APPLIC~1").SetSourceNames("bin", "BIN")`. That single expression writes Name, ShortName, SourceName and ShortSourceName. Today it takes four property assignments. The returned reference is the same directory object, so the chain never reaches a different element.

Existing callers see no difference. The A-properties keep their names, types, getters and setters. The attribute fields keep their XML names and Optional flags. The constructor, the child collections and _ElementOrderList are untouched. Every line in the builder that assigns AName or reads AId through GetString still compiles and does the same thing. The new method names start with Set rather than A, so they cannot be confused with the attribute pass-through properties. They probably don't collide with anything in WixElementWithIdBase, which I should still check before settling the names.

Several comments need updating to stay true. The file header lists what the class does and should mention the two paired setters. The doc comment on the name fields explains the two wrapper types. It should now say why a long and a short name cannot share one property, how the helpers deal with that, and that LongName and LongSource are deliberately left without one. The summaries on AName, AShortName, ASourceName and AShortSourceName still say only "Optional LongFileName" or "Optional ShortFileName". Each should note which helper also writes it, so a reader of the property learns about its partner.

A test should create a directory and call SetTargetNames with two values. It should then read AName and AShortName back and check that they match what was passed, and do the same for SetSourceNames with ASourceName and AShortSourceName. It should assert that each method returns the same instance it was called on. It should also confirm that chaining both calls leaves all four attributes set while ALongName and ALongSource keep whatever they held before. One more case is worth pinning down: calling SetTargetNames twice must overwrite both halves of the pair, so no stale short name survives a rename.

The test can follow the existing pattern, where a component is created with `dir.Component.New("MainComponent")`. It would create a child directory the same way and call SetTargetNames on the result. That matches how the builder names subdirectories right after creating them.

@@ -3,7 +3,9 @@
  * collections: components, nested directories, merges and symbol paths. Ten attribute fields each
  * pair an XML attribute name with the Optional flag. The A-prefixed properties only pass Value
  * through to these fields. Name-like attributes are typed as long or short file names, DiskId as
- * an integer and the generation seed as a Guid.
+ * an integer and the generation seed as a Guid. Two helper methods set the target name pair
+ * (Name with ShortName) and the source name pair (SourceName with ShortSourceName) in one call
+ * each and return the directory, so a freshly created child can be named in the same expression.
  */
 using System;
 
@@ -56,7 +58,9 @@
         /// <summary>
         /// LongName, LongSource, Name and SourceName use WixALongFileName. ShortName and
         /// ShortSourceName use WixAShortFileName, so the two name families take different wrapper
-        /// types.
+        /// types. Because of that a long name and its short counterpart cannot share one property;
+        /// SetTargetNames and SetSourceNames take one value of each type and write a whole pair.
+        /// LongName and LongSource have no paired helper and are set only through their properties.
         /// </summary>
         protected WixAttribute<WixALongFileName> _wixaLongName = new WixAttribute<WixALongFileName>("LongName", WixAttributeNecessity.Optional);
         protected WixAttribute<WixALongFileName> _wixaLongSource = new WixAttribute<WixALongFileName>("LongSource", WixAttributeNecessity.Optional);
@@ -77,6 +81,40 @@
         public WixDirectory(WixElementBase wixParent) : base(wixParent, "Directory") { }
 
         /// <summary>
+        /// Sets the target name pair in one call: Name receives the long file name and ShortName
+        /// receives its short file name. Both attributes are always written, exactly as assigning
+        /// AName and AShortName would, so the two halves cannot drift apart.
+        /// Returns this directory so the call can follow the creation of a child directory or be
+        /// chained with SetSourceNames.
+        /// </summary>
+        /// <param name="name">Value for the Name attribute.</param>
+        /// <param name="shortName">Value for the ShortName attribute.</param>
+        /// <returns>This directory.</returns>
+        public WixDirectory SetTargetNames(WixALongFileName name, WixAShortFileName shortName)
+        {
+            AName = name;
+            AShortName = shortName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the source name pair in one call: SourceName receives the long file name and
+        /// ShortSourceName receives its short file name. Use it when the directory is named
+        /// differently in the source tree than on the target machine. Both attributes are always
+        /// written, exactly as assigning ASourceName and AShortSourceName would.
+        /// Returns this directory so the call can be chained with SetTargetNames.
+        /// </summary>
+        /// <param name="sourceName">Value for the SourceName attribute.</param>
+        /// <param name="shortSourceName">Value for the ShortSourceName attribute.</param>
+        /// <returns>This directory.</returns>
+        public WixDirectory SetSourceNames(WixALongFileName sourceName, WixAShortFileName shortSourceName)
+        {
+            ASourceName = sourceName;
+            AShortSourceName = shortSourceName;
+            return this;
+        }
+
+        /// <summary>
         /// Optional Guid.
         /// </summary>
         public WixAGuid AComponentGuidGenerationSeed
@@ -128,6 +166,7 @@
         }
         /// <summary>
         /// Optional LongFileName.
+        /// Also written by SetTargetNames together with ShortName.
         /// </summary>
         public WixALongFileName AName
         {
@@ -137,6 +176,7 @@
         }
         /// <summary>
         /// Optional ShortFileName.
+        /// Also written by SetTargetNames together with Name.
         /// </summary>
         public WixAShortFileName AShortName
         {
@@ -145,6 +185,7 @@
         }
         /// <summary>
         /// Optional ShortFileName.
+        /// Also written by SetSourceNames together with SourceName.
         /// </summary>
         public WixAShortFileName AShortSourceName
         {
@@ -153,6 +194,7 @@
         }
         /// <summary>
         /// Optional LongFileName.
+        /// Also written by SetSourceNames together with ShortSourceName.
         /// </summary>
         public WixALongFileName ASourceName
         {
